The paid random unlock gives the player no feedback. Coins are taken and a locked item in the open category is quietly unlocked, but the rows are not refreshed and nothing is equipped, so the player cannot tell what they won. Repeated taps also charge again at once. The unlock should play a short roulette over the locked rows that slows down and lands on the won item. After it lands, the list should refresh and the won item should be equipped. Taps during the roulette should be ignored. Closing the shop mid-spin must still leave the player with what they paid for.

Today `UnlockRandom` builds a list of locked items from `currentItemCategory`, checks slot 0 currency against `unlockRandomPrice`, and picks an index with `UnityEngine.Random.Range(0, items.Count)`. It calls `ConsumeCurrency` and then `items[index].SetEnable(true, true)`, and then it returns. The item rows built by `UpdateList` were set up once with their `Item`. This class does nothing afterwards to rebuild or highlight them, and it does not change `currentItem`. From the shop's side the purchase is invisible. A fast second tap simply runs the whole thing again and charges again. That is allowed, but the player has no chance to see the first result before paying for a second one.

I want a reveal. The rows of the locked candidates light up in turn, starting fast and slowing down, and the sequence stops on the row of the item that was actually drawn. After that the list is rebuilt so the new state shows, and the winner is passed to `ActivateItem` so it is equipped. This is the one behaviour change a caller would notice: after a random unlock the won item becomes the active item of its category, where today the previous choice stays active.

The most important decision is ordering. The reveal could pick the winner at the end of the animation, but then closing the shop or disabling the component halfway would leave coins taken and nothing unlocked, or need a refund path. I keep the draw, `ConsumeCurrency` and `SetEnable(true, true)` exactly where they are now, before anything animates. The roulette is purely cosmetic and only replays a result that is already saved. The currency check, the price, the candidate set and the two toasts stay as they are.

The animation needs time to pass, so I use a coroutine, which needs `System.Collections` for `IEnumerator`. I wait with `WaitForSecondsRealtime` rather than scaled seconds. A shop screen is the kind of place where `Time.timeScale` may be zero, and a scaled wait would then never finish. I could have driven the animation from `Update` with a timer, but a coroutine keeps the step logic in one readable place. A single `Coroutine` handle also doubles as the "spin in progress" flag.

To make the sequence land on the winner, I collect the candidate rows from `itemControllers` whose `item` is in the candidate list. Both lists follow the order of `category.items`, so the winner's position among the rows matches the drawn index when every row was created. With `n` rows, a minimum step count `m` and the winner at position `w`, I take `steps = m - (m % n) + w`, and add `n` if that falls below `m`. Step `i` highlights row `i % n` for `i` from 0 to `steps`, so the last highlight is `steps % n`. Since `m - (m % n)` is a multiple of `n`, that last highlight is `w`.

Take the default `m = 12`, three locked items, and a draw of index 2. Today the coins drop by 200 and item 2 is silently unlocked. With the reveal, `steps` is 12 - 0 + 2 = 14, so there are 15 highlights over rows 0,1,2,0,1,2,… and the last, 14 % 3 = 2, is the winner. With five locked items and a draw of 1, `12 - 2 + 1` is 11, which is below 12, so it becomes 16. The 17 highlights end on 16 % 5 = 1. With one locked item, `steps` is 12 and the same row pulses thirteen times, which is acceptable.

For the slowdown I give step `i` a weight of `1 + unlockSpinSlowdown * t * t`, where `t = i / steps`. I divide `unlockSpinDuration` by the sum of all weights. The whole reveal therefore takes the configured duration, and the last step lasts four times as long as the first with the default slowdown of 3. `steps` is at least `max(unlockSpinMinSteps, 1)`, so the division by `steps` is safe.

For the highlight I only touch what is already available: the row's `transform`. I scale the current row by `unlockHighlightScale` and remember its original `localScale`, not `Vector3.one`, because the prefab may not be at unit scale. Before highlighting the next row, or when the reveal ends, I restore the old scale. A dedicated highlight state on the row would look nicer, but it would need new API on the row class, and this class should stand on its own.

While the coroutine runs, three entry points must stay out of the way. `UnlockRandom` returns at once, so a second tap neither pays nor restarts the spin. `SelectCategory` returns, because it would call `UpdateList` and destroy the rows being animated. `ActivateItem` returns too, because a row click would change `currentItem` just before the reveal equips the winner. Tabs call `SelectCategory(this)` and rows call `ActivateItem(item)`; those calls still compile and simply do nothing for the two seconds of the spin. `WatchVideo` does not touch rows, so it stays untouched.

Finishing goes through one method so that every path ends the same way. It restores the highlight and takes the pending winner. It rebuilds the list for `currentItemCategory` if the component is active, and then calls `ActivateItem(winner)`. The coroutine clears its handle before calling it, so the `ActivateItem` guard lets the call through. `UpdateList` already calls `ActivateItem` on whatever it finds active, and the call after it then switches that item off and activates the winner. That costs an extra save but keeps `UpdateList` unchanged.

Edge cases take the instant path, which skips the animation but still refreshes and equips. This applies when `unlockSpinDuration` is zero or negative, which gives a designer an off switch. It applies when the component is not active and enabled, because `StartCoroutine` would fail there. It also applies when the winner's row cannot be found, which can happen if `Instantiate` returned null for some row in `UpdateList`.

Closing the shop mid-spin needs a new `OnDisable`. It stops the coroutine and calls the same finish method. Inside `OnDisable` the component no longer counts as active and enabled, so the list is not rebuilt there; `OnEnable` rebuilds everything anyway. The winner is still made active, so when the shop reopens, `UpdateList` finds it as the first active item of its category. If nothing is pending, `OnDisable` does nothing. Rows that are destroyed while highlighted compare equal to null in Unity, and the highlight helpers check for that.

The new settings are public fields with defaults: `unlockSpinDuration` of 2 seconds, `unlockSpinMinSteps` of 12, `unlockSpinSlowdown` of 3 and `unlockHighlightScale` of 1.15. A component added at runtime with `AddComponent<ShopController>()` therefore gets a working reveal without extra setup. The file header and the comment above the draw should say that payment and unlock happen before the reveal.

A test should pin down four things. The landing rule should give `steps % n == w` for several `n`, `m` and `w`, including `n = 1` and `n > m`. Currency must be consumed and the item unlocked in the same call as `UnlockRandom`, before any frame passes. A second `UnlockRandom` during the spin must leave the currency unchanged. Disabling the component mid-spin must leave the winner active and all row scales restored.

@@ -4,9 +4,12 @@
  * clicks come back through SelectCategory and row clicks through ActivateItem.
  * currentCategoryController, currentItemCategory and currentItem hold the present choice between
  * these calls. It also offers a paid random unlock in the current category and a rewarded video
- * that grants currency, reporting failures through localized toasts.
+ * that grants currency, reporting failures through localized toasts. A random unlock is paid and
+ * saved at once, then revealed by a short roulette over the locked rows that lands on the won item,
+ * refreshes the list and equips it; tabs, rows and further unlocks are ignored while it runs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,27 @@
         /// Amount passed to UpdateCurrency after a finished rewarded video.
         /// </summary>
         public int watchVideoAward = 100;
+        /// <summary>
+        /// Real-time seconds the random unlock roulette takes; zero or less reveals the result at once.
+        /// </summary>
+        public float unlockSpinDuration = 2f;
+        /// <summary>
+        /// Least number of row changes before the roulette lands on the won item.
+        /// </summary>
+        public int unlockSpinMinSteps = 12;
+        /// <summary>
+        /// How much longer the last roulette step lasts than the first; 3 makes it four times as long.
+        /// </summary>
+        public float unlockSpinSlowdown = 3f;
+        /// <summary>
+        /// Scale factor applied to the row highlighted by the roulette.
+        /// </summary>
+        public float unlockHighlightScale = 1.15f;
+
+        private Coroutine unlockSpinRoutine;
+        private Item pendingUnlockItem;
+        private ItemController highlightedRow;
+        private Vector3 highlightedRowScale = Vector3.one;
 
         private ItemCategory currentItemCategory;
 
@@ -105,8 +129,25 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // The unlock was already paid and saved; closing mid-spin only skips the rest of the
+            // reveal, and the won item is still equipped. OnEnable rebuilds the list.
+            if (unlockSpinRoutine != null)
+            {
+                StopCoroutine(unlockSpinRoutine);
+                unlockSpinRoutine = null;
+            }
+            FinishUnlock();
+        }
+
         public void SelectCategory(CategoryController categoryController)
         {
+            // Switching tabs would destroy the rows the roulette is stepping through.
+            if (unlockSpinRoutine != null)
+            {
+                return;
+            }
             if (currentCategoryController != null)
             {
                 currentCategoryController.SetUnselected();
@@ -162,6 +203,12 @@
 
         public void ActivateItem(Item item)
         {
+            // Rows are not chosen while a random unlock is being revealed; the reveal equips its
+            // own result when it lands.
+            if (unlockSpinRoutine != null)
+            {
+                return;
+            }
             // Reselecting the current item skips the deactivate step, and SetActive(true) then
             // returns early because the item is already active.
             if (currentItem != null && item != currentItem)
@@ -176,6 +223,12 @@
 
         public void UnlockRandom()
         {
+            // A request during the reveal is ignored, so a repeated tap neither pays nor restarts it.
+            if (unlockSpinRoutine != null)
+            {
+                return;
+            }
+
             List<Item> items = new List<Item>();
             // Only locked items in the category currently shown are candidates.
             foreach (Item item in currentItemCategory.items)
@@ -193,8 +246,12 @@
                     // The int overload of Range excludes its upper bound, so with 3 candidates the
                     // index is 0, 1 or 2, each equally likely.
                     int index = UnityEngine.Random.Range(0, items.Count);
+                    List<ItemController> candidateRows = CollectCandidateRows(items);
+                    // Payment and unlock happen before the reveal, so the result stands even if the
+                    // shop is closed while the roulette is still running.
                     DALDANOManager.instance.ConsumeCurrency(unlockRandomPrice, 0);
                     items[index].SetEnable(true, true);
+                    StartUnlockReveal(candidateRows, items[index]);
                 }
                 else
                 {
@@ -205,6 +262,105 @@
             {
                 PopToast(Constants.LOCALIZATION_KEY_ALL_ITEM_UNLOCKED);
             }
+        }
+
+        List<ItemController> CollectCandidateRows(List<Item> candidates)
+        {
+            List<ItemController> rows = new List<ItemController>();
+            foreach (ItemController controller in itemControllers)
+            {
+                if (controller != null && candidates.Contains(controller.item))
+                {
+                    rows.Add(controller);
+                }
+            }
+            return rows;
+        }
+
+        void StartUnlockReveal(List<ItemController> rows, Item winner)
+        {
+            pendingUnlockItem = winner;
+            int winnerPosition = rows.FindIndex(row => row.item == winner);
+            if (!isActiveAndEnabled || unlockSpinDuration <= 0f || winnerPosition < 0)
+            {
+                FinishUnlock();
+                return;
+            }
+            unlockSpinRoutine = StartCoroutine(UnlockRevealRoutine(rows, winnerPosition));
+        }
+
+        IEnumerator UnlockRevealRoutine(List<ItemController> rows, int winnerPosition)
+        {
+            int count = rows.Count;
+            int minSteps = Mathf.Max(unlockSpinMinSteps, 1);
+            // Step i highlights row i % count, so the last step must leave winnerPosition as the
+            // remainder: with 3 rows, 12 minimum steps and the winner at 2, steps is 14.
+            int steps = minSteps - (minSteps % count) + winnerPosition;
+            if (steps < minSteps)
+            {
+                steps += count;
+            }
+
+            float totalWeight = 0f;
+            for (int i = 0; i <= steps; i++)
+            {
+                totalWeight += SpinStepWeight(i, steps);
+            }
+
+            for (int i = 0; i <= steps; i++)
+            {
+                Highlight(rows[i % count]);
+                // Real time, so the reveal also ends while the game is paused with timeScale 0.
+                yield return new WaitForSecondsRealtime(unlockSpinDuration * SpinStepWeight(i, steps) / totalWeight);
+            }
+
+            unlockSpinRoutine = null;
+            FinishUnlock();
+        }
+
+        float SpinStepWeight(int step, int steps)
+        {
+            float t = (float)step / steps;
+            return 1f + unlockSpinSlowdown * t * t;
+        }
+
+        void FinishUnlock()
+        {
+            ClearHighlight();
+            Item winner = pendingUnlockItem;
+            pendingUnlockItem = null;
+            if (winner == null)
+            {
+                return;
+            }
+            // The rows are rebuilt so the won item shows as unlocked; when disabled, OnEnable
+            // rebuilds them instead.
+            if (currentItemCategory != null && isActiveAndEnabled)
+            {
+                UpdateList(currentItemCategory);
+            }
+            ActivateItem(winner);
+        }
+
+        void Highlight(ItemController row)
+        {
+            ClearHighlight();
+            if (row == null)
+            {
+                return;
+            }
+            highlightedRow = row;
+            highlightedRowScale = row.transform.localScale;
+            row.transform.localScale = highlightedRowScale * unlockHighlightScale;
+        }
+
+        void ClearHighlight()
+        {
+            if (highlightedRow != null)
+            {
+                highlightedRow.transform.localScale = highlightedRowScale;
+            }
+            highlightedRow = null;
         }
 
         public void WatchVideo(int index)
